After a bulk import of colleges, the admin sees only "总共N行，成功导入M行". A row counts as imported even when its school, campus, faculty and major already exist and nothing new is written. So re-uploading the same sheet reports the same full success as the first upload, and the admin cannot tell whether the import added anything. The summary, both the page message and the popup toast, should also say how many schools, campuses, faculties and majors this import actually created. The existing row totals should stay as they are.

ImportSheet walks the rows after the header. For each row it looks the school up by name and either adds it or reuses `cols[0].ID`. It then does the same for the optional campus, the faculty and the major, each scoped by the parent IDs. `successcount` goes up once per row that gets through every step. Reusing an existing record is one of those steps, so a row that matches what is already in the database is counted exactly like a row that created four records. The finally block shows `rowscount` and `successcount` twice: once through ShowMsg and once inside the layer.msg script. Neither message says anything about what was created.

The information is already there at the right moments. Each `Add` call in the loop sits inside an `if (... == null || ... Count == 0)` branch, so that branch is the one place where the import knows it created something. A counter per entity, bumped right after its `Add`, records exactly what the import wrote. I want four counters, for schools, campuses, faculties and majors. They go next to `rowscount` and `successcount` as public int fields in the same lowercase style, and they are reset to zero next to `successcount = 0;` at the top of the try.

I considered counting from the database before and after the import, for example by comparing list sizes. That would mean extra queries through the BLLs and could pick up changes made by other users. It would also not separate campuses from faculties without one query per table. Counting at the `Add` calls is exact, costs nothing, and keeps the change inside this method.

The summary text is now needed in two places, so I build it once in the finally block as a local string. ShowMsg and the layer.msg script then both use it. The script embeds the text inside a single-quoted JavaScript string. The new wording uses only Chinese characters, Chinese punctuation (，and 、) and digits, so it cannot break that quoting. The existing prefix "总共{rowscount}行，成功导入{successcount}行" stays as it is, and the new part follows it: "，新增学校{a}所、校区{b}个、院系{c}个、专业{d}个". The BindGridView call, the GUID key and the 2000 ms timing do not change.

There are some edge cases. A campus counter only moves when the campus cell has text and no campus of that name exists for the college, because its increment lives inside the inner `if (cas == null || cas.Count == 0)`. A row can create a school and a faculty and then throw on the major lookup. In that case the school and faculty counts still include those records, because they really were written; the existing comment already notes that such records are kept. `successcount` still excludes that row. Two rows for the same new school in one sheet raise the school count only once, because the second row finds the school by name. The early returns for an empty sheet or a wrong header come before the try and before the reset. The fields are never shown on those paths, so stale values do not matter.

For example, take a header plus three rows that all name a school, faculty and major already in the database, with the campus left blank. Today the message is "总共3行，成功导入3行". With the change it reads "总共3行，成功导入3行，新增学校0所、校区0个、院系0个、专业0个", which makes it obvious nothing was added. For a second example, take two rows for a new school "A" with faculty "F", majors "M1" and "M2", and no campus. Both show "成功导入2行", but the new text adds "新增学校1所、校区0个、院系1个、专业2个". The grade, registration-info and question seeding still runs only for the one newly added school.

A test should pin down a few things. Re-importing an unchanged sheet gives zero for every new-record count while `successcount` stays equal to the row count. A duplicate school across rows increments the school count once. A row that fails after creating its school still contributes to the school count but not to `successcount`.

Nothing outside ImportSheet and the field block changes. The pages that redirect back to this list only navigate to it and are unaffected. No stored data, log format or setting is touched; the log file content stays exactly as it is.

@@ -47,6 +47,15 @@
 		public int rowscount;
 		public int successcount;
 
+		/// <summary>
+		/// Number of schools, campuses, faculties and majors that the current import actually
+		/// created, as opposed to reused; shown in the import summary.
+		/// </summary>
+		public int newcollegecount;
+		public int newareacount;
+		public int newfacultycount;
+		public int newmajorcount;
+
 		Commons.BLL.CollegeBLL _collegeBLL = new Commons.BLL.CollegeBLL();
 		Commons.BLL.CollegeAreaBLL _collegeAreaBLL = new Commons.BLL.CollegeAreaBLL();
 		Commons.BLL.CollegeFacultyBLL _collegeFacultyBLL = new Commons.BLL.CollegeFacultyBLL();
@@ -253,6 +262,10 @@
 			{
 				rowscount = sheet.LastRowNum;
 				successcount = 0;
+				newcollegecount = 0;
+				newareacount = 0;
+				newfacultycount = 0;
+				newmajorcount = 0;
 
 				// Row 0 is the header. Error messages use i + 1 to match Excel's 1-based
 				// numbering, so i = 1 is reported as row 2.
@@ -292,6 +305,7 @@
 								college.Status = 0;
 
 								collegeID = _collegeBLL.Add(college);
+								newcollegecount += 1;
 
 								AddGrade(collegeID);
 								AddRegInfo(collegeID);
@@ -318,6 +332,7 @@
 								if (cas == null || cas.Count == 0)
 								{
 									_collegeAreaBLL.Add(collegeArea);
+									newareacount += 1;
 								}
 
 							}
@@ -333,6 +348,7 @@
 							if (facs == null || facs.Count == 0)
 							{
 								facultyID = _collegeFacultyBLL.Add(collegeFaculty);
+								newfacultycount += 1;
 
 							}
 							else
@@ -352,6 +368,7 @@
 							if (majors == null || majors.Count == 0)
 							{
 								_collegeMajorBLL.Add(major);
+								newmajorcount += 1;
 							}
 
 							// Counted only when every step for the row succeeds. Records added
@@ -387,13 +404,18 @@
 				}
 
 
-				ShowMsg("总共" + rowscount.ToString() + "行，成功导入" + successcount.ToString() + "行", true);
+				// The summary adds how many records this import created, so a re-import of
+				// existing data is distinguishable from one that added new records.
+				string summary = "总共" + rowscount.ToString() + "行，成功导入" + successcount.ToString() + "行"
+					+ "，新增学校" + newcollegecount.ToString() + "所、校区" + newareacount.ToString() + "个、院系"
+					+ newfacultycount.ToString() + "个、专业" + newmajorcount.ToString() + "个";
+				ShowMsg(summary, true);
 				BindGridView();
 				// A new GUID key keeps this script block from clashing with any other registered
 				// block. The script shows the totals for 2000 ms and then hides the import popup.
 				ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(),
 					@"
-                   layer.msg('总共" + rowscount.ToString() + "行，成功导入" + successcount.ToString() + "行',{time:2000},function(){ \r\n                   " +
+                   layer.msg('" + summary + "',{time:2000},function(){ \r\n                   " +
 						   @"$('.import-pop').hide(); });
                     ", true);
 
